A page has no proper way to prefer a collapsed left menu. When the user has never touched the collapse control, the menu always starts expanded. The only remedy is to force the state on the model, which also discards the choice of a user who has deliberately expanded it. Wide pages need to say "start collapsed here unless the user decided otherwise". Let a page state such a preference at any point after the model is built, with or without session access. The user's stored choice must beat the preference, and a state forced by a page must still beat both. Pages that state no preference must behave exactly as now.

The collapse state is a plain bool, `LeftMenuIsCollapsed`, which the accessor constructor fills once through `LoadMenuCollapseState`. That method checks whether `SessionKeys.MenuCollapsedFromUser` exists. If it does, the stored string is lower-cased and compared with "true"; if it does not, the property is set to false. After that, anything may overwrite the property, as its own comment says.

The trouble is that the single bool merges two different situations. False can mean that the user asked for an expanded menu, or that the user has never said anything. Once the constructor has finished, nobody can tell them apart, so a page that would like to open collapsed has only a blunt tool: it assigns true and thereby overrules the user who explicitly expanded the menu. The information needed to be polite about it is known inside the loading method and then thrown away.

So the first thing I want is to keep the absence of a choice as a value of its own. The session read becomes a function returning `bool?`: null when the key is missing, true or false when it is there. The constructor stores that in a readonly field, since the user's choice as read at construction does not change during the life of the model. The parameterless constructor never touches the field, so it stays null, which is the honest answer there too: no choice is known.

Next comes the page's preference, a new settable bool called `LeftMenuCollapsedByDefault`, false unless the page says otherwise. `LeftMenuIsCollapsed` then stops being stored directly and is resolved when it is read: a value somebody assigned comes first, then the user's choice, then the preference. The assigned value needs its own nullable field, because an explicit false has to win over a preference of true, and a plain bool could not express that.

I considered an extra constructor parameter for the preference. It would serve controllers that pass the accessor, but it would not help models built with the parameterless constructor, and every derived model wanting it would need a matching constructor of its own. `WelcomeMessageViewModel`, for instance, derives from this base. A property works from an object initializer, a derived constructor or a view alike. I also considered a method that applies the default immediately when no choice exists, but it would have to know whether someone had already assigned the state, so it would need the same fields and would depend on call order. Resolving in the getter makes the order irrelevant.

Take a session where the key is absent and a page that wants to start collapsed. At present the constructor leaves `LeftMenuIsCollapsed` at false, and only assigning true changes it. With the new lines, the user field is null, the page sets `LeftMenuCollapsedByDefault` to true, and reading `LeftMenuIsCollapsed` gives true. Now store "False" in the session, meaning that the user expanded the menu. At present a page that assigns true shows it collapsed regardless. With the preference instead, the user field holds false, the getter stops there, and the menu is expanded as the user left it.

For pages that state no preference the results stay put. A stored "True" lower-cases to "true" and gives true, a missing key falls through to a default of false, and any other text still counts as expanded. That last case deserves a thought, because odd text could instead be treated as no choice at all. I keep it as a choice for expanded: that is how it is read today, and silently reinterpreting stored values is not part of this need. Assigning `LeftMenuIsCollapsed` and reading it back also returns the assigned value, as an auto-property does.

The property keeps its name, type and public getter and setter, so code that reads or assigns it should compile as it is, and the same goes for whichever implemented interface declares it, probably `ILeftMenuComponentViewModel`. The session key, the string format and the moment of reading do not move either: the lookup still happens in the constructor, not when the layout asks. One visible addition remains, the new public property, which would probably also appear if one of these models were ever serialised.

`HideCollapseButton` sits right beside this and raises a related question: on a page without the button, a user whose stored choice is collapsed probably has no way to expand the menu there. I leave that alone. Ignoring the stored choice on such pages would change what they show today, and it should be decided on its own merits. The comments do need attention, though, because the file header says the parameterless constructor leaves the menu expanded, which is no longer the whole truth once a preference can be set.

Tests should pin the precedence more than the plumbing. With no key, the state follows the preference in both directions, and setting the preference after construction still counts. With "True" or "true" stored, the menu is collapsed even when the preference is false; with "False" stored, it is expanded even when the preference is true. An assigned false beats both a stored "True" and a preference of true, whichever is set first. Finally, the parameterless constructor gives false by default and true once the preference is set.

@@ -1,8 +1,11 @@
 /*
  * Base view model for page layouts, carrying flags and labels that shared layout components read
  * through the implemented interfaces. Only the constructor that takes an IHttpContextAccessor
- * reads the session; the parameterless one leaves the left menu expanded. Apart from the advanced
- * search button and the top bar, which default to shown, every other bool property starts false.
+ * reads the session; with the parameterless one no user choice is known. The left menu state is
+ * resolved when read: a value assigned to LeftMenuIsCollapsed wins, then the user's stored choice,
+ * then the page's preference, which is expanded unless the page says otherwise. Apart from the
+ * advanced search button and the top bar, which default to shown, every other bool property
+ * starts false.
  */
 using CalreVik.Front.BLL.Enums;
 using CalreVik.Framework.Extensions;
@@ -13,6 +16,17 @@
 {
     public class CalreVikViewModelBase : ILeftMenuComponentViewModel, IComponentDisplayContextViewModel, IHelpComponentViewModel, IRightMenuComponentViewModel, IComponentActionTrackingViewModel, ILibraryDependencyViewModel
     {
+
+        /// <summary>
+        /// Collapse choice read from session by the accessor constructor; null when the user has
+        /// made none or when the session was not read.
+        /// </summary>
+        private readonly bool? _leftMenuCollapsedByUser;
+
+        /// <summary>
+        /// Last value assigned to LeftMenuIsCollapsed; null as long as nothing assigned it.
+        /// </summary>
+        private bool? _leftMenuCollapsedByPage;
 
         public bool DisplayingAdvancedSearchButton { get; set; } = true;
 
@@ -25,7 +39,7 @@
 
         public CalreVikViewModelBase(IHttpContextAccessor httpContextAccessor)
         {
-            LoadMenuCollapseState(httpContextAccessor);
+            _leftMenuCollapsedByUser = ReadUserMenuChoice(httpContextAccessor);
         }
 
         #region IComponentDisplayContextViewModel
@@ -59,10 +73,22 @@
 
         #region Left Menu Management
         /// <summary>
-        /// Set from session only by the accessor constructor; views can still overwrite it
-        /// afterwards.
+        /// Effective state of the left menu. An assigned value wins; otherwise the user's stored
+        /// choice applies, and without one LeftMenuCollapsedByDefault decides.
         /// </summary>
-        public bool LeftMenuIsCollapsed { get; set; }
+        public bool LeftMenuIsCollapsed
+        {
+            get => _leftMenuCollapsedByPage ?? _leftMenuCollapsedByUser ?? LeftMenuCollapsedByDefault;
+            set => _leftMenuCollapsedByPage = value;
+        }
+
+        /// <summary>
+        /// State the page prefers when the user has made no choice. Unlike assigning
+        /// LeftMenuIsCollapsed, it never overrules the user, and it can be set at any time before
+        /// the layout is rendered.
+        /// </summary>
+        public bool LeftMenuCollapsedByDefault { get; set; }
+
         public bool HideCollapseButton { get; set; }
         public SearchBarDisplayModeEnum SearchBarDisplayMode { get; set; }
         #endregion
@@ -70,21 +96,19 @@
         /// <summary>
         /// Reads the user's collapse choice stored in session under
         /// SessionKeys.MenuCollapsedFromUser. The value is a string compared after lower-casing, so
-        /// "True" and "true" collapse the menu and any other text leaves it expanded; with no key
-        /// at all the menu is expanded.
+        /// "True" and "true" mean collapsed and any other text means expanded; with no key at all
+        /// the result is null, which leaves the decision to the page's preference.
         /// </summary>
-        private void LoadMenuCollapseState(IHttpContextAccessor httpContextAccessor)
+        private static bool? ReadUserMenuChoice(IHttpContextAccessor httpContextAccessor)
         {
-            var menuIsCollapsedFromUser = httpContextAccessor.KeyExistsInSession(SessionKeys.MenuCollapsedFromUser);
+            var userHasChosen = httpContextAccessor.KeyExistsInSession(SessionKeys.MenuCollapsedFromUser);
 
-            if (menuIsCollapsedFromUser)
+            if (!userHasChosen)
             {
-                LeftMenuIsCollapsed = httpContextAccessor.GetElementInSession<string>(SessionKeys.MenuCollapsedFromUser).ToLower() == "true";
+                return null;
             }
-            else
-            {
-                LeftMenuIsCollapsed = false;
-            }
+
+            return httpContextAccessor.GetElementInSession<string>(SessionKeys.MenuCollapsedFromUser).ToLower() == "true";
         }
     }
 }
